The splash screen can stay up forever. Boot waits for the cloud copy of the player data and later for the Facebook init message, and neither wait has an end, so a service that never answers keeps the player out of the game. Let whoever sets up the init scene limit each wait separately, in seconds, after which boot carries on without that answer and logs that it did. A cloud answer arriving after its limit must be ignored and logged for that launch. With nothing configured, boot must wait without limit as it does today.

Boot has two open-ended waits. CloudRoutine loops on loadComplete, which only a callback from CloudDataManager can set. Start loops on facebookLoaded near its end, and that flag depends on the OnFacebookInitDone message. Each loop has exactly one exit, and in both cases the exit belongs to a service outside this class. If the service stays silent, the loop never ends and the splash stays where it is.

The cloud case is easy to misread, because the code already has a branch for missing storage: when IsInitialized is false it logs "no connection to iCloud.." and sets loadComplete. That branch sits inside the Init callback, though, so it helps only when Init calls back at all. The same holds one level deeper, where LoadData has to call its delegate before anything moves. A refusal is handled today, and silence is not.

I want two limits rather than one for the whole boot. The waits happen at different moments and cost different things when given up: dropping the cloud copy means playing on local data, while dropping the Facebook message means only that the splash goes away before the message has come. A single budget would also let a slow cloud eat the time meant for Facebook. So I add two public floats, cloudSyncTimeout and facebookInitTimeout, next to hackBolts and hackDiamonds, which are public settings of the same sort.

Both default to zero, and zero or less means no limit. How long is acceptable is a decision about the game, and I have no basis in the code for picking a number. Existing setups therefore keep waiting as they do now. The program's tests spawn a LauncherManager with only useAssetBundle set, and that keeps waiting for both answers because the new fields stay at zero.

Leaving the cloud loop early is the simple half. The callbacks stay registered with CloudDataManager and may still fire later, when the start scene is already loading or the player is in the game. Under the present delegate, a late string would go straight to HandleCloudData along with the local data read at boot. That method probably replaces the saved file when the cloud copy wins, and doing so under a running session would mix two states. A bare time limit would swap a hang for a subtle data problem.

For that reason CloudRoutine gets a local timedOut flag, set right after the loop ends without loadComplete. The delegates capture it the same way they already capture loadComplete. The Init delegate checks it first, so a late initialization does not even start a download, and the LoadData delegate checks it again, because the limit can run out between the two. Both log that the answer came too late and return. There is no yield between the end of the loop and the assignment, so a callback on the main thread cannot slip in between; I assume the callbacks do arrive there, which is probably so but worth checking in CloudDataManager.

Take a limit of 5 and a cloud that delivers its string after 8 seconds. At present CloudRoutine keeps polling for the full 8 seconds and then processes the string. With the new lines IsTimeUp(waited, 5) turns true once waited reaches 5, the routine ends, and at 8 seconds the delegate sees timedOut and drops the string. With the limit at 0, IsTimeUp(8, 0) is false, since the limit must be above zero to count, and the string is processed at 8 seconds as before. If the string comes after 2 seconds, both versions process it.

The Facebook side needs no such flag. OnFacebookInitDone only sets facebookLoaded to true, and after the wait nothing in Start is harmed by that happening late. With facebookInitTimeout at 10 and no message ever, the present loop spins for good; the new one stops at about 10 seconds, logs, and goes on to stop the tank animation and slide it away. The clock starts when this wait starts, not when the application does, so time spent loading scenes is not charged to it. If the message came earlier, the whole block is skipped as today.

Elapsed time is summed from Time.deltaTime. The loops currently pause with WaitForSeconds(0.01f), and adding one deltaTime per pass would undercount whenever frames are shorter than that pause, since several frames could go by in one pass. So both loops yield null and add each frame's delta once. The only effect on an unlimited wait is that the flag is checked every frame, which at ordinary frame rates is what the short pause amounts to anyway. One long stalled frame may count for less than it lasted, because Unity caps deltaTime; for a splash limit, erring on the patient side is fine.

I considered a shared coroutine taking a condition delegate. It would remove some repetition, but each wait would then pass through an extra StartCoroutine even when the answer is already there, and the two endings differ anyway. A small static IsTimeUp keeps the rule about zero in one place and leaves each loop readable where it stands.

One thing to check before anyone turns the cloud limit on is what the next save does. If saving also pushes to the cloud, a launch that gave up could overwrite a newer cloud copy with older local progress. That risk probably already exists when storage is reported unavailable, and it belongs to the saving code, so I leave it alone. It is a reason to choose a generous cloud limit and another reason to keep the default unlimited.

Tests should pin down four things: with both limits at zero, boot still waits for late answers; with a cloud limit and a silent Init, the start scene loads; a string delivered after the limit leaves the saved data untouched; and with a Facebook limit and no message, root ends up inactive. The comments describing these waits also need to mention the limits, otherwise they would claim that cloud sync always finishes and that Start always waits for the message.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot sequence in the init scene. It reconciles saved player data with a cloud copy,
  * then loads the start scene additively while showing a percentage. Next it downloads the game or
- * prologue bundles, waits for the OnFacebookInitDone message and slides the splash away. Other
+ * prologue bundles, waits for the OnFacebookInitDone message and slides the splash away. The waits
+ * for the cloud copy and for the message can each be given a time limit in the inspector. Other
  * code reaches LoadScene and IsSceneLoaded through Instance, and EpisodeManager polls
  * IsLoadingScene before asking for another bundle. Scene names move from scenesToLoad to
  * loadedScenes as their downloads finish.
@@ -39,6 +40,18 @@
     public int hackDiamonds;
 
     /// <summary>
+    /// Seconds that boot waits for the cloud copy before it goes on with the local data. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float cloudSyncTimeout = 0f;
+
+    /// <summary>
+    /// Seconds that Start waits for OnFacebookInitDone once everything is loaded. Zero or less
+    /// waits without limit.
+    /// </summary>
+    public float facebookInitTimeout = 0f;
+
+    /// <summary>
     /// Sorts the more advanced copy first. Higher OverallGametime gives -1; on a tie, the larger
     /// total of the four upgrade counts over all bought vehicles decides. Local gametime 100
     /// against cloud gametime 200 gives 1, which means the second argument is ahead.
@@ -157,8 +170,8 @@
 			DontDestroyOnLoad(this.gameObject);
 		}
 
-        // The OnFacebookInitDone message sets facebookLoaded, which Start waits for before it can
-        // finish.
+        // The OnFacebookInitDone message sets facebookLoaded, which Start waits for before it
+        // finishes, at most facebookInitTimeout seconds when that limit is set.
         NotificationCenter.DefaultCenter.AddObserver(this, "OnFacebookInitDone");
 	}
 
@@ -197,7 +210,7 @@
 		processing.SetActive(true);
 		percentage.SetActive(false);
 
-        // Cloud sync has to finish before the start scene begins loading.
+        // Cloud sync has to finish or run out of time before the start scene begins loading.
         yield return StartCoroutine(CloudRoutine());
 
         int progress = 0;
@@ -241,12 +254,20 @@
 		percentageText.text = "100" ;
 
 		// If the init message has not arrived yet, the indicators switch back and Start polls
-		// until the message comes.
+		// until the message comes or facebookInitTimeout runs out.
 		if( facebookLoaded == false )
 		{
 			ToggleIndicators();
-			while( facebookLoaded == false )
-				yield return new WaitForSeconds(0.01f);
+
+			float waited = 0f;
+			while( facebookLoaded == false && !IsTimeUp(waited, facebookInitTimeout) )
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			if( facebookLoaded == false )
+				Debug.Log("LauncherManager: no OnFacebookInitDone in time, going on without it");
 		}
 
         tank.GetComponent<Animation>().Stop();
@@ -375,6 +396,14 @@
 		percentage.SetActive(!percentage.activeSelf);
 	}
 
+	/// <summary>
+	/// True once waited has reached limit. A limit of zero or less never runs out.
+	/// </summary>
+	private static bool IsTimeUp(float waited, float limit)
+	{
+		return limit > 0f && waited >= limit;
+	}
+
 	private void OnFacebookInitDone()
 	{
 		facebookLoaded = true;
@@ -387,19 +416,38 @@
 	/// <summary>
 	/// Loads the local data and initializes cloud storage. When that storage is available, the
 	/// downloaded string goes to HandleCloudData. Every callback path sets loadComplete, and the
-	/// coroutine polls until one of them has.
+	/// coroutine polls until one of them has or cloudSyncTimeout runs out. A callback that comes
+	/// after the limit is only logged, so late cloud data is not applied once boot has moved on.
 	/// </summary>
 	private IEnumerator CloudRoutine()
 	{
 		SerializablePlayerData data = BellariaUtils.LoadPlayerData(Constants.PLAYER_DATA_FILE);
 		bool loadComplete = false;
+		bool timedOut = false;
 
 		CloudDataManager.Instance.Init(
 		delegate() {
+			if (timedOut)
+			{
+				Debug.Log("LauncherManager: cloud storage was ready too late, ignoring it");
+				return;
+			}
+
 			if (CloudDataManager.Instance.IsInitialized)
 			{
 				CloudDataManager.Instance.LoadData(
-					delegate(string s) { DebugPanel.Log(s); HandleCloudData(s, data); loadComplete = true; });
+					delegate(string s) {
+						// The limit can also run out between Init and this answer.
+						if (timedOut)
+						{
+							Debug.Log("LauncherManager: cloud data came too late, ignoring it");
+							return;
+						}
+
+						DebugPanel.Log(s);
+						HandleCloudData(s, data);
+						loadComplete = true;
+					});
 			}
 			else
 			{
@@ -408,9 +456,17 @@
 			}
 		});
 		
-		while (!loadComplete)
-		{
-			yield return new WaitForSeconds(0.01f);
+		float waited = 0f;
+		while (!loadComplete && !IsTimeUp(waited, cloudSyncTimeout))
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		if (!loadComplete)
+		{
+			timedOut = true;
+			Debug.Log("LauncherManager: no cloud answer in time, going on with local data");
 		}
 	}
 
